Saving an algorithm database or a golden library file loses images when two of them share a file name. Two OCV models whose pictures are both called ref.png but come from different folders end up showing the same picture, and a picture already stored with the database can be overwritten by one copied in from elsewhere. Nothing warns the user. Every image of a save should keep its own picture; on a name clash, a numbered file name such as ref_2.png is fine. Upper and lower case must not matter when comparing paths. Images without a clash keep their names, and the file format stays as it is.

The job of `Write` here is to produce a file that can travel with its images. For each image it asks `_Local` for the path to store, and `_Local` builds that path from the target folder and the bare file name of the source. If the image is not already there and copying is wanted, it calls `File.Copy` with overwrite set to true and returns the short name.

The weakness is that the bare file name is treated as if it identified the image. It does not. `_Local` is static and sees one path at a time, so it cannot know that an earlier image in the same save was copied to the same place. The overwrite flag then turns the clash into silent data loss instead of an error.

Take a database at C:\db\board.dat with the image folder board, a model M1 whose picture is C:\a\ref.png and a model M2 whose picture is C:\b\ref.png. Under the present code M1 is copied to C:\db\board\ref.png, then M2 is copied over it. Both models get the stored path board\ref.png, and on disk that file is the picture of M2. An operator comparing a part against M1 is shown the wrong reference.

The second case is worse, because it can destroy the only copy. Let M1 point to C:\a\ref.png while M2 already points to C:\db\board\ref.png from an earlier save. M1 comes first, is not local, and is copied over the stored picture of M2. M2 is then judged local and keeps board\ref.png, which now holds M1's picture.

That second case rules out the simplest remedy, which would be to remember the names handed out so far and number any repeat. When M1 is handled, nothing has been handed out yet, so its copy would still land on M2's file. The save has to know all its source images before it copies the first one.

So I introduce a small private class, `ImageStore`, that lives for one write. Its constructor takes every image path of the save and records each existing file as owned by itself. Later copies add their target with the source as owner. A target is taken when the dictionary has it with a different owner, and one rule then covers both files still to be read and files already stored.

With that rule the first example gives board\ref.png for M1 and board\ref_2.png for M2, each with its own content. In the second example M1 finds board\ref.png owned by M2's picture and moves on to board\ref_2.png, while M2 keeps board\ref.png and is not copied at all. If ref_2.png is also in use, the loop goes on to ref_3.png.

The same image may well be used more than once, for instance by two algorithms of the same package. That must not produce numbered duplicates. Since the owner of the first copy is the source itself, the second request arrives at the same name, finds it in the dictionary and returns it without copying again.

Component images and OCV images have to share one store. The comment on `Write` allows an empty image folder, meaning beside the file, and component images are copied beside it too, so the two kinds can meet in one directory. It also matters when component images are not copied: one that already lies beside the file must still be protected from an OCV copy. Recording all sources regardless of `copyComponentImages` does that.

To know the sources up front, `Write` has to clone all algorithms first and rewrite their image lists in a second loop. I take the paths from the clones in `data.Algorithms` and not from the `algorithms` argument, because that argument is only an `IEnumerable` and I do not want to enumerate it twice. The originals stay untouched, as now, since only the clones get new lists.

Paths are compared without regard to case, both as dictionary keys and when deciding whether an image is already in place. The desktop program runs on Windows, where Ref.png and ref.png are one file, so a case-sensitive clash check would miss real clashes. It also means that a path differing only in the case of its folder counts as local. Today's `==` treats it as foreign, and with copying on it would try to copy the file onto itself, which probably fails.

The alternatives are less attractive. Naming files after the model would avoid most clashes for OCV images, but it would rename every picture, needs cleaning of characters that file names do not allow, and does nothing for component images. Refusing the save would push a harmless coincidence onto the user. Numbering only on a clash leaves ordinary saves exactly as they are.

Nothing changes for reading. The stored value is still a path relative to the file, and `_Full` joins it to the folder without caring what the name looks like, so existing files load as before and the manager that writes and reads the .dat needs no change. Empty or missing paths are still returned untouched. One limit remains: a leftover file in the folder that no image of this save refers to can still be overwritten, including one that happens to be called ref_2.png. I keep that on purpose, because repeated saves would otherwise pile up stale copies.

Tests should pin down both examples by comparing file contents and not just stored paths, with the local image placed second in the dictionary. Further cases are one source used twice giving one file, a component image and an OCV image with the same name and an empty folder, names differing only in case, and an uncopied component image outside the folder keeping its full path. A round trip through `Read` should return a distinct existing file for each clashing image.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
     /// attribute, every algorithm (OCV and alternate ones under their own device names, a parent
     /// naming its OCV checks in OcvNames), the alternate list and the OCV model images. Image
     /// paths beside the file (or in its image folder) are stored relative to it, so the folder
-    /// can be moved.
+    /// can be moved. An image copied there keeps its file name unless another image of the same
+    /// write has it; it then gets a number (ref_2.png).
     /// </summary>
     [XmlRoot("AlgoDatabase")]
     public class DatabaseFile
@@ -21,6 +23,75 @@
         internal const string ValidHeader = "EvtaRix Algorithm Database";
 
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(DatabaseFile));
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The images of one write. Knows which image every file in use holds, so that no copy
+        /// replaces an image the same write still reads or has already stored.
+        /// </summary>
+        private sealed class ImageStore
+        {
+            private static readonly StringComparer _comparer = StringComparer.OrdinalIgnoreCase;
+
+            private readonly string _dir;
+
+            // Full path of each file in use, and the full path of the image it holds.
+            private readonly Dictionary<string, string> _owners = new Dictionary<string, string>(_comparer);
+
+            internal ImageStore(string dir, IEnumerable<string> paths)
+            {
+                _dir = dir;
+                foreach (string path in paths.Where(p => File.Exists(p)))
+                {
+                    string source = Path.GetFullPath(path);
+                    _owners[source] = source;
+                }
+            }
+
+            /// <summary>
+            /// The path to store for an image: folder and name when it is (or, with copy, is
+            /// copied) into that folder of the directory. A copy whose name is taken is numbered.
+            /// </summary>
+            internal string Store(string folder, string path, bool copy)
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    return path;
+                }
+                string source = Path.GetFullPath(path);
+                string name = Path.Combine(folder, Path.GetFileName(path));
+                if (!copy)
+                {
+                    return _comparer.Equals(_Target(name), source) ? name : path;
+                }
+                for (int number = 2; _IsTaken(_Target(name), source); number++)
+                {
+                    name = Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + "_" + number + Path.GetExtension(path));
+                }
+                string target = _Target(name);
+                if (!_owners.ContainsKey(target))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(path, target, true);
+                    _owners[target] = source;
+                }
+                return name;
+            }
+
+            private string _Target(string name)
+            {
+                return Path.GetFullPath(Path.Combine(_dir, name));
+            }
+
+            private bool _IsTaken(string target, string source)
+            {
+                string owner;
+                return _owners.TryGetValue(target, out owner) && !_comparer.Equals(owner, source);
+            }
+        }
 
         #endregion
 
@@ -67,6 +138,7 @@
         /// <summary>
         /// Writes a file. OCV model images are copied into ocvImageFolder (relative to the file's
         /// folder, "" for beside it), component images beside it when copyComponentImages is set.
+        /// Different images with the same file name are stored under different names.
         /// </summary>
         internal static void Write(string file, IEnumerable<Algorithm> algorithms, IEnumerable<AlternateAlgo> alternates,
                                    Dictionary<string, string> ocvImages, bool copyComponentImages, string ocvImageFolder)
@@ -78,13 +150,19 @@
             {
                 Algorithm copy = algo.Clone();
                 copy.OcvNames = algo.OcvAlgorithms.Keys.ToList();
-                copy.AlgorithmImage.AlgorithmImagePathList = copy.AlgorithmImage.AlgorithmImagePathList
-                    .Select(p => _Local(dir, "", p, copyComponentImages)).ToList();
                 data.Algorithms.Add(copy);
+            }
+            // All images have to be known before the first one is copied.
+            ImageStore images = new ImageStore(dir, data.Algorithms
+                .SelectMany(a => a.AlgorithmImage.AlgorithmImagePathList).Concat(ocvImages.Values));
+            foreach (Algorithm algo in data.Algorithms)
+            {
+                algo.AlgorithmImage.AlgorithmImagePathList = algo.AlgorithmImage.AlgorithmImagePathList
+                    .Select(p => images.Store("", p, copyComponentImages)).ToList();
             }
             foreach (KeyValuePair<string, string> image in ocvImages)
             {
-                data.OcvImages.Add(new OcvImage { ModelName = image.Key, Path = _Local(dir, ocvImageFolder, image.Value, true) });
+                data.OcvImages.Add(new OcvImage { ModelName = image.Key, Path = images.Store(ocvImageFolder, image.Value, true) });
             }
             using (FileStream stream = File.Create(file))
             {
@@ -95,27 +173,6 @@
         #endregion
 
         #region Private Methods
-
-        /// <summary>
-        /// The path to store for a file: folder and name when it is (or, with copy, is copied)
-        /// into that folder of dir.
-        /// </summary>
-        private static string _Local(string dir, string folder, string path, bool copy)
-        {
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                return path;
-            }
-            string name = Path.Combine(folder, Path.GetFileName(path));
-            string local = Path.Combine(dir, name);
-            bool isLocal = Path.GetFullPath(path) == local;
-            if (copy && !isLocal)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(local));
-                File.Copy(path, local, true);
-            }
-            return (copy || isLocal) ? name : path;
-        }
 
         private static string _Full(string dir, string path)
         {
